In the index list, each cell's two lines of text wrap as soon as the cell is too narrow for them. With a long index code, large totals or a narrow list, the percent change or the value total drops onto a second line and no longer fits the two-line cell. Each line should stay on one line at any width. When space is short, the index code and the volume caption should shorten before the figures do, as traders read the figures. It is fine for the change figures and the value total to sit at the trailing edge.

Each cell shows two lines. The first is one label, `indexLabel`, whose formatted text starts with the index code and a ": " separator and goes on through the value, the change and the percent change. The second is another label, `totalsLabel`, holding the volume caption and quantity, a two-space gap, then the value caption and total. Neither label says what to do when its text is wider than the cell.

A Xamarin.Forms label that sets no `LineBreakMode` uses word wrap. That is harmless while everything fits. Once it does not, the label breaks at a space, and these strings are full of spaces: after the separator, between the figures, and between each caption and its number. So the overflow lands on an extra line inside a row that is meant to hold one line.

Take a code of VNINDEX with a value text of 1234.5, a change text of 12.3 and a percent change of 1.01. The first label then holds "VNINDEX: 1234.5  12.3   1.01%". In a cell that is a few characters too narrow, the present label breaks before the percentage, and "1.01%" goes onto a second line. What happens to that line depends on the list's row height. With a fixed height it is probably cut off or drawn into the totals, and with a flexible height one cell grows taller than its neighbours. Either way the figure people scan for is the one that suffers.

The totals line has the same fault. With captions of "Volume" and "Value", a quantity of 123456789 and a total of 4567, it reads "Volume 123456789  Value 4567". The first thing to wrap is the end of the line, so the value total leaves its caption or the whole value pair moves down.

The smallest repair would be to set tail truncation on both existing labels. That stops the wrapping, but it shortens from the end, so the percent change and the value total become the first things lost. That swaps a layout fault for a loss of data. Within a single label I cannot say that the front part should yield before the back part and still keep the whole of the rest, because truncation knows nothing about spans.

So the text has to be divided into pieces that can be given different widths. I split each line into a leading and a trailing label and place them in a small grid, with a star column for the leading one and an automatic column for the trailing one. The automatic column takes the width its text asks for, and the star column gets what is left. The priority between the two pieces then comes from the layout itself, with no measuring or width thresholds in this code.

For the first line, the code and its separator lead, and the value, change and percentage trail. The leading label truncates at its tail, so in the narrow example the cell shows something like "VNI…" followed by all three figures. In a wide cell the code is shown in full with its colon, exactly the characters it has today.

The totals line needs a slightly different treatment, because its leading piece also contains a figure. Truncating "Volume 123456789" at the tail would remove digits first. I use head truncation there, so the caption goes first and the result is something like "…me 123456789". If the space is so tight that the caption is used up entirely, digits go next, but the ellipsis at least shows that something is missing. The value label uses the same mode, and since it sits in the automatic column it is normally left whole.

The figures label also gets a truncating mode and not a plain no-wrap. If the three figures alone are wider than the cell, no arrangement on one line can show them all. In that case an ellipsis is more honest than a number clipped mid-digit, which could be read as a different number.

There is a visible cost. Because the leading column takes all the spare width, the trailing label sits at the far edge of the cell, where today the figures follow the code directly. Keeping them adjacent while also letting only the code shrink would need a flexible layout whose shrink factors behave reliably inside list cells, and I prefer not to depend on that. The grid is already how this cell is built, and figures lined up at one edge are easy to compare down the list.

I give each line its own grid and do not add two shared columns to the outer one. With shared columns, a very wide value total would widen the trailing column for both lines and shorten an index code that had plenty of room. Separate grids cost one more layout level per line but keep the two lines independent. The two-space gap between quantity and value caption has no job left, since the column spacing now separates them, so that span goes away.

The spans themselves stay as they are. They keep their bindings, their colours and their `PropertyChanged` handlers, and only the formatted string each one joins is different. One thing I still have to check is that those handlers work on the span alone and do not reach up to a particular label, though that is probably so. The tap recognizer remains on the outer grid, and the new inner grids carry no gestures of their own, so a tap anywhere in the cell should still reach it. `WatchlistPage3` simply constructs the view, so nothing changes for it.

One small risk is vertical alignment. The code and the figures shared a baseline while they were spans of one label, and now they are two labels in one grid row. The bold and regular fonts have the same size here, but their line heights may differ by a pixel or so. Both labels are centred vertically, which should keep any difference hard to notice, and it is worth a look on each platform.

A check should build a cell from the template, give it an item with a long code and large totals, and lay it out at a wide and a narrow width. At both widths every label should stay one line high. At the narrow width the figures label and the value label should keep their full requested width while the code and volume labels shrink. It should also confirm that the percentage still comes out as " 1.01%" and that one tap still raises both the command and the handler. The ellipsis itself is drawn by the platform, so that part needs a look on a device.

@@ -1,10 +1,13 @@
 /*
  * Builds the cell template for a list of market indexes. Each cell is a two-row grid: the first
  * row shows the index code, value, change and percent change, and the second shows translated
- * volume and value captions beside bound totals. Tapping a cell runs ItemIndexCommand from the
- * binding context of ListViewIndexes, passing the cell's item, and also raises
- * TapGestureRecognizer_OnTapped. Spans get their fonts through CreateSpan, which resolves font
- * keys via GetResource, checking this view's resources before the application's.
+ * volume and value captions beside bound totals. Each row stays on one line: when the cell is too
+ * narrow, the index code and the volume caption are shortened first.
+ *
+ * Tapping a cell runs ItemIndexCommand from the binding context of ListViewIndexes, passing the
+ * cell's item, and also raises TapGestureRecognizer_OnTapped. Spans get their fonts through
+ * CreateSpan, which resolves font keys via GetResource, checking this view's resources before the
+ * application's.
  */
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.Helpers;
@@ -43,23 +46,22 @@
                 tap.Tapped += TapGestureRecognizer_OnTapped;
                 grid.GestureRecognizers.Add(tap);
 
-                var indexLabel = new Label {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // Row 0 holds the code, value and change line, and row 1 holds the totals line.
-                Grid.SetRow(indexLabel, 0);
-                var indexText = new FormattedString();
+                // The code and the figures are separate texts, so a narrow cell can shorten the
+                // code and still show the figures.
+                var codeText = new FormattedString();
 
                 var codeSpan = CreateSpan("FontHelvBold", 13);
                 codeSpan.SetBinding(Span.TextProperty, new Binding("IndexCode"));
                 codeSpan.TextColor = Color.White;
-                indexText.Spans.Add(codeSpan);
+                codeText.Spans.Add(codeSpan);
 
                 var separatorSpan = CreateSpan("FontHelvBold", 13);
                 separatorSpan.Text = ": ";
                 separatorSpan.TextColor = Color.White;
-                indexText.Spans.Add(separatorSpan);
+                codeText.Spans.Add(separatorSpan);
+
+                // Holds the value, change and percent change.
+                var indexText = new FormattedString();
 
                 var valueSpan = CreateSpan("FontFamilyRegular", 13);
                 // The handler is attached before the binding, so it also sees text the binding
@@ -93,27 +95,26 @@
                 changePercentSpan.SetBinding(Span.TextColorProperty, new Binding("ChangeColorIndexWatchlist"));
                 indexText.Spans.Add(changePercentSpan);
 
-                indexLabel.FormattedText = indexText;
-                grid.Children.Add(indexLabel);
-
-                var totalsLabel = new Label {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetRow(totalsLabel, 1);
-                var totalsText = new FormattedString();
+                // Row 0 holds the code, value and change line, and row 1 holds the totals line.
+                var indexRow = CreateIndexRow(
+                    CreateIndexRowLabel(codeText, LineBreakMode.TailTruncation),
+                    CreateIndexRowLabel(indexText, LineBreakMode.TailTruncation));
+                Grid.SetRow(indexRow, 0);
+                grid.Children.Add(indexRow);
+
+                var volumeText = new FormattedString();
 
                 var volumeCaptionSpan = CreateSpan("FontFamilyRegular", 12);
                 // The caption is read once when the cell is built and is not bound, so it does not
                 // change while the cell lives.
                 volumeCaptionSpan.Text = (string)new TranslateExtension { Text = "Volumn1" }.ProvideValue(null);
                 volumeCaptionSpan.TextColor = Color.White;
-                totalsText.Spans.Add(volumeCaptionSpan);
+                volumeText.Spans.Add(volumeCaptionSpan);
 
                 var spaceSpan1 = CreateSpan("FontFamilyRegular", 12);
                 spaceSpan1.Text = " ";
                 spaceSpan1.TextColor = Color.White;
-                totalsText.Spans.Add(spaceSpan1);
+                volumeText.Spans.Add(spaceSpan1);
 
                 // Totals keep a fixed white color, unlike the first row, which follows the change
                 // color.
@@ -121,36 +122,75 @@
                 totalQtySpan.PropertyChanged += TotalQty_OnPropertyChanged;
                 totalQtySpan.SetBinding(Span.TextProperty, new Binding("TotalQty", BindingMode.OneWay));
                 totalQtySpan.TextColor = Color.White;
-                totalsText.Spans.Add(totalQtySpan);
-
-                var gapSpan3 = CreateSpan("FontFamilyRegular", 12);
-                gapSpan3.Text = "  ";
-                gapSpan3.TextColor = Color.White;
-                totalsText.Spans.Add(gapSpan3);
+                volumeText.Spans.Add(totalQtySpan);
+
+                // The column spacing of the row separates the volume from the value.
+                var valueText = new FormattedString();
 
                 var valueCaptionSpan = CreateSpan("FontFamilyRegular", 12);
                 valueCaptionSpan.Text = (string)new TranslateExtension { Text = "Value1" }.ProvideValue(null);
                 valueCaptionSpan.TextColor = Color.White;
-                totalsText.Spans.Add(valueCaptionSpan);
+                valueText.Spans.Add(valueCaptionSpan);
 
                 var spaceSpan2 = CreateSpan("FontFamilyRegular", 12);
                 spaceSpan2.Text = " ";
                 spaceSpan2.TextColor = Color.White;
-                totalsText.Spans.Add(spaceSpan2);
+                valueText.Spans.Add(spaceSpan2);
 
                 var totalValueSpan = CreateSpan("FontFamilyRegular", 12);
                 totalValueSpan.PropertyChanged += TotalValue_OnPropertyChanged;
                 totalValueSpan.SetBinding(Span.TextProperty, new Binding("TotalValue", BindingMode.OneWay));
                 totalValueSpan.TextColor = Color.White;
-                totalsText.Spans.Add(totalValueSpan);
-
-                totalsLabel.FormattedText = totalsText;
-                grid.Children.Add(totalsLabel);
+                valueText.Spans.Add(totalValueSpan);
+
+                // Each text starts with its caption, so cutting from the head drops the caption
+                // before any digit of the total.
+                var totalsRow = CreateIndexRow(
+                    CreateIndexRowLabel(volumeText, LineBreakMode.HeadTruncation),
+                    CreateIndexRowLabel(valueText, LineBreakMode.HeadTruncation));
+                Grid.SetRow(totalsRow, 1);
+                grid.Children.Add(totalsRow);
 
                 // The grid is wrapped in a ViewCell because the list's template must produce
                 // cells.
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Places two labels side by side on one line. The trailing label takes the width its text
+        /// needs and the leading label takes what is left, so the leading one is shortened first.
+        /// </summary>
+        private static Grid CreateIndexRow(Label leading, Label trailing) {
+            var row = new Grid {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 6,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(leading, 0);
+            row.Children.Add(leading);
+            Grid.SetColumn(trailing, 1);
+            row.Children.Add(trailing);
+            return row;
+        }
+
+        /// <summary>
+        /// The line break mode must be a truncating one, because the default mode wraps the text
+        /// onto further lines.
+        /// </summary>
+        private static Label CreateIndexRowLabel(FormattedString text, LineBreakMode lineBreakMode) {
+            return new Label {
+                FormattedText = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = lineBreakMode,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
         }
 
         /// <summary>
